Moshpit battles move forward on one player's word without checking that the other is still there. A challenge can be accepted while the challenger is offline, so their time to commence runs without them. A player can commence, walk away, and still be pulled into the fight when the opponent commences. The Battles tab keeps showing them as ready, and someone waiting at the pit hears nothing when the opponent leaves the game. Accepting should need the challenger online, a commencement should count only while its player stays at the pit, and both players should be told what happened.

The rule for commencing is already written down: the button is only the button, and the place is what matters, because a player has to be stood in the pit before their commencement is entered. The weakness is that the place matters for one moment only. Once a commencement is entered, nothing in this path looks at that player again. The second player's press goes straight to `BattleBook.Commence`, and if it completes the pair then `fightStarted` comes back true, wherever the first player has gone.

Take a battle whose `commenceBy` is 1300. The first player commences at 1000 and then runs off to repair a boat. The second arrives and commences at 1100. Today that completes the pair, so the fight starts with one fighter nowhere near the Vegvisir. With the change, the first player's commencement is taken back just before the second one is entered. `fightStarted` is then false, and both are told that 200 seconds remain for the first player to come back and commence again.

Accepting has the same kind of gap. `CmdBattleAccept` looks at the accepter's Moder credit and then hands over to `BattleBook.Accept` with a window of at least 60 seconds. It does not ask whether the challenger is online. With a setting of 300, a challenge from someone who has logged off is accepted and their 300 seconds start running while they are away. I want that to be a refusal which leaves the challenge waiting, so the same player can accept once the challenger is back.

The third gap is silence. When a player leaves, `BattlePlayerLeft` takes back their commencement of an accepted battle and sets `Db.Dirty`, but the opponent is not told there. Someone standing in the pit after commencing has no reason to suspect that they are waiting for a player who has gone. A line of chat saying that the opponent left, and how long they have to return, is enough, because the battle itself still stands.

The obvious alternative for the walk-away case is to sweep accepted battles regularly and take commencements back as soon as somebody steps out. I don't want that. It needs a periodic caller, and it punishes a player who takes three steps out to pick up an arrow and comes straight back. What matters is where both players are when the fight would begin, so I check at exactly that moment. Anyone who wanders off and returns before the opponent presses keeps their commencement.

Another option is to refuse the second player's press while the first is away. That makes the player who did everything right press again later, and it leaves the stale commencement in place. Taking back the absent player's commencement and entering the present player's puts the obligation on the right person. `BattleBook.Uncommence` already does this for a player who leaves and reports whether it took anything back, so no new state is needed in the battle record.

The order needs care. The stale commencement has to go before `BattleBook.Commence` runs, since afterwards the fight has already begun. That makes it a change to the store ahead of the usual reason string, so the description at the top has to admit that exception. If `Commence` then refuses, for instance because the window has probably run out, the absent player has lost a commencement that could not have started anything. `Db.Dirty` is set where the commencement is taken back, so even that path is saved.

I put the rule itself into one small predicate, `StandsReady`. It is true when the player has commenced and either the battle is no longer in the Accepted state or they are in the pit. The state condition matters: during a fight the commencements have done their job, and a fighter's position must not suddenly make them look unready. `LapseCommencement` uses the predicate and acts only on Accepted battles, so it can never undo half of a running fight.

The Battles tab should follow the same rule for the opponent. `themReady` currently repeats whatever was entered, so it says ready for somebody who has wandered off. Reading it through `StandsReady` makes it say whether the opponent could start the fight now. In the example, a view built at 1050 gives true today and false afterwards. The field keeps its name and type, so nothing changes in the shape of the state that is sent.

I leave `meReady` alone on purpose. It tells the player whether the server has their commencement entered, and while they are merely away it still does. If it turned false whenever they stepped out, they would probably be invited to press Commence again on returning, although nothing needs entering. The cost is that the two flags answer slightly different questions, but each answers the one its reader has.

In the accept check, I let a battle that is already accepted go through to `BattleBook.Accept`, so pressing Accept twice still gets the answer it gets now. The new check applies only to the challenged player, like the Moder check, and comes after it, so a player without credit still hears about that first. A null battle or somebody else's battle also reaches `Accept` as before. If the challenger is offline and `Accept` would also have refused, the offline message now wins, which seems fair.

For the leaving notice, I don't want to message on every departure. If neither player had commenced, nobody is known to be waiting, and the window is still running for both. So the opponent is told when a commencement was actually taken back, or when the opponent has commenced and is waiting. The text mentions the lost commencement only in the first case. The remaining time is clamped at zero, so a battle whose window has just ended cannot show a negative wait.

The first commencement's confirmation also has to say that staying put is now part of the deal, otherwise the new rule comes as a surprise. When the opponent's commencement has been taken back, the usual pair of messages would mislead, so each side gets its own: one hears that the opponent has to commence again, the other that theirs was taken back and how long they have. What I still have to check is how `InMoshpit` treats a player with no known position, such as one who is respawning; it probably says no, which is the answer I want here.

A test should pin the walk-away case first: commence, leave the pit, let the opponent commence, and expect no fight, the opponent still entered and the first player not. Returning and commencing again must start it, and stepping out and back before the opponent presses must start it at once. Accepting with the challenger offline must leave the challenge unanswered and acceptable later. Leaving should message a waiting opponent, and stay quiet when neither had commenced. Finally, `themReady` should stay true during a fight wherever the opponent stands.

@@ -1,10 +1,13 @@
 /*
  * Runs one-on-one moshpit battles between online players and takes in officers' wagered setups for
  * clan battles. A battle is challenged from near a pit, then accepted, then commenced by both
- * players while standing in the pit. It ends when a fighter reports a fall, when someone forfeits
- * by leaving, or earlier by decline, cancel or being superseded. Each command asks BattleBook for
+ * players while standing in the pit. The other player has to be there as well: accepting needs the
+ * challenger online, and a commencement whose player has walked out of the pit is taken back before
+ * it can start a fight. A battle ends when a fighter reports a fall, when someone forfeits by
+ * leaving, or earlier by decline, cancel or being superseded. Each command asks BattleBook for
  * a reason string, where null means allowed. Only then does it change Db.Store, set Db.Dirty and
- * message players through _playerToPeer. The setup path checks the request envelope, the clans and
+ * message players through _playerToPeer; taking back a stale commencement is the one change made
+ * ahead of that. The setup path checks the request envelope, the clans and
  * the items, then reserves the wager with PrepareSetup before saving and echoing the transfer
  * back.
  */
@@ -42,7 +45,15 @@
             // back.
             foreach (Battle battle in Db.Store.battles.Where(b => b.State == BattleState.Accepted && b.Involves(playerId)))
             {
-                if (BattleBook.Uncommence(battle, playerId)) Db.Dirty = true;
+                bool takenBack = BattleBook.Uncommence(battle, playerId);
+                if (takenBack) Db.Dirty = true;
+                // The opponent hears of it when they lost a ready rival or are waiting at the pit
+                // themselves. With neither commenced there is nobody to tell yet.
+                long other = battle.Opponent(playerId);
+                if (!takenBack && !BattleBook.IsReady(battle, other)) continue;
+                string left = FormatSeconds(Math.Max(0L, battle.commenceBy - ClanDatabase.Now()));
+                BattleText(other, "<color=orange>" + battle.NameOf(playerId).Caps() + " has left" + (takenBack ? ", so their commencement is taken back" : "")
+                    + ". Your battle at " + PitName(battle) + " still stands: they have " + left + " to return and commence.</color>");
             }
         }
 
@@ -136,9 +147,17 @@
             if (!MoshpitPrefabs.IsAvailable) return;
             Battle battle = BattleBook.Find(Db.Store, args.Count > 0 ? args[0] : null);
             long now = ClanDatabase.Now();
-            // The Moder check runs only when the accepter is the challenged player. Every other
-            // refusal, including a null or foreign battle, comes from Accept.
+            // The Moder check and the online check run only when the accepter is the challenged
+            // player. Every other refusal, including a null or foreign battle, comes from Accept.
             if (battle != null && battle.challengedId == playerId && ModConfig.MoshpitShieldRadius.Value > 0f && !HasModerCredit(playerId)) { Rpc.SendText(peer, "<color=red>You were not there when Moder fell, so you cannot enter a moshpit to fight.</color>"); return; }
+            // The time to commence runs for both players from here, so the challenger has to be
+            // online to use it. The challenge is left waiting. A battle that is already accepted
+            // goes on to Accept, which has its own answer for that.
+            if (battle != null && battle.challengedId == playerId && battle.State != BattleState.Accepted && !_playerToPeer.ContainsKey(battle.challengerId))
+            {
+                Rpc.SendText(peer, "<color=red>" + battle.challengerName.Caps() + " is not online, so you cannot accept yet. Their challenge still waits for your answer.</color>");
+                return;
+            }
             // The commence window is at least 60 seconds: a setting of 30 gives 60, and 300 gives
             // 300. The cast to long drops fractions.
             string why = BattleBook.Accept(Db.Store, battle, playerId, now, (long)Mathf.Max(60f, ModConfig.BattleCommenceWindowSeconds.Value));
@@ -224,9 +243,31 @@
         }
 
         /// <summary>
+        /// Whether a player's commencement counts right now. Until the fight begins it does so only
+        /// while they are stood in the pit. Once it has begun, their position is not asked about.
+        /// </summary>
+        private bool StandsReady(Battle battle, long playerId, Moshpit pit) =>
+            BattleBook.IsReady(battle, playerId) && (battle.State != BattleState.Accepted || InMoshpit(playerId, pit));
+
+        /// <summary>
+        /// Takes back the commencement of a player who has walked out of the pit since entering it.
+        /// True only when there was one to take back, so the caller knows whom to tell.
+        /// </summary>
+        private bool LapseCommencement(Battle battle, long playerId, Moshpit pit)
+        {
+            // A fight that is already running is never touched.
+            if (battle.State != BattleState.Accepted || StandsReady(battle, playerId, pit)) return false;
+            if (!BattleBook.Uncommence(battle, playerId)) return false;
+            Db.Dirty = true;
+            return true;
+        }
+
+        /// <summary>
         /// Commence is the button, but the place is the rule: the player has to be stood in the pit
         /// before their commencement is entered. When that leaves one of the pair still on their way,
-        /// the battle waits until the other commences too, and the fight then begins at once.
+        /// the battle waits until the other commences too, and the fight then begins at once. It
+        /// begins only with both in the pit: whoever commenced and then walked away has to come back
+        /// and commence again.
         /// </summary>
         private void CmdBattleCommence(long peer, long playerId, List<string> args)
         {
@@ -248,6 +289,11 @@
                 return;
             }
 
+            // This has to come before Commence, which would otherwise complete the pair with a
+            // player who is no longer here. Stepping out and back in the meantime costs nothing,
+            // because only where the opponent stands at this moment is looked at.
+            bool lapsed = LapseCommencement(battle, battle.Opponent(playerId), pit);
+
             // fightStarted is true only when this commencement completes the pair. A first
             // commencement leaves it false and only waits for the other player.
             string why = BattleBook.Commence(battle, playerId, ClanDatabase.Now(), out bool fightStarted);
@@ -261,7 +307,17 @@
             long other = battle.Opponent(playerId);
             if (!fightStarted)
             {
-                Rpc.SendText(peer, "You have commenced. The battle begins when " + battle.NameOf(other).Caps() + " commences too.");
+                // With the opponent's commencement taken back, each side is told who has to act
+                // and how much of the window remains.
+                if (lapsed)
+                {
+                    string left = FormatSeconds(Math.Max(0L, battle.commenceBy - ClanDatabase.Now()));
+                    Rpc.SendText(peer, "You have commenced, but " + battle.NameOf(other).Caps() + " has walked away from the moshpit and has to commence again within " + left + ". Stay by the Vegvisir until then.");
+                    BattleText(other, "<color=orange>You walked away from " + PitName(battle) + ", so your commencement is taken back. "
+                        + battle.NameOf(playerId).Caps() + " has commenced there. Go back and commence again within " + left + ".</color>");
+                    return;
+                }
+                Rpc.SendText(peer, "You have commenced. Stay by the Vegvisir: the battle begins when " + battle.NameOf(other).Caps() + " commences too.");
                 BattleText(other, "<color=#FFB000>" + battle.NameOf(playerId).Caps() + " has commenced at " + PitName(battle) + ". The battle begins when you do.</color>");
                 return;
             }
@@ -321,7 +377,9 @@
                     state = battle.state,
                     secondsLeft = battle.State == BattleState.Accepted ? Math.Max(0L, battle.commenceBy - now) : 0L,
                     meReady = BattleBook.IsReady(battle, playerId),
-                    themReady = BattleBook.IsReady(battle, other)
+                    // meReady is what the server has entered for this player. The opponent is shown
+                    // as ready only while their commencement could start the fight.
+                    themReady = StandsReady(battle, other, pit)
                 });
             }
             // LogOf is asked for this player's entries with a limit of 50.
